The multi-page tests say little when something goes wrong and cover almost no failure paths. If a page read back from the TIFF differs, the failure does not say which of the three pages it was. If writing the buffer with the inserted null throws, the shared collection keeps that null and the later checks and cleanup fail with confusing errors. Only the byte-array writer is tested against an empty collection. Nothing checks that a missing or corrupt file is refused by Images, MultiPageImport or MultiPageCache. Failures should name the page, and these refusals should be covered.

AssertPages first compares the two page counts. It then calls FileIOTests.AssertSame for each index. When a page differs, the failure comes straight from AssertSame, and that helper only ever sees two Image objects. It has no idea it is looking at page 1 of 3. The collection holds a bilevel, a grey and a color page, so a message like "page 2 (ImageColor) differs" tells me at once which kind of conversion went wrong. Without it I have to rerun the test in a debugger to find out.

To fix this I catch the xUnit assertion exception around each comparison and throw a new XunitException. Its message carries the index, the page's ImageType and the original message, and the original exception is kept as the inner one. I catch only XunitException. Any other exception, such as a crash inside the imaging code, should still come through unchanged and not be relabelled as a mismatch. The count check stays as it is, because Assert.Equal already prints both numbers.

The second weakness is in ImagesWriteAndReadEveryPageInOrder. The test puts a null into m_Pages.Items, writes an LZW buffer, reads it back, and only afterwards removes the null. If WriteToTiffBuffer or Read throws, RemoveAt never runs. The later AssertPages call is skipped because the test has already failed, but Dispose still calls m_Pages.Dispose() on a collection that holds a null. That can raise a second, misleading error on top of the real one. I wrap the write and read in try/finally so the null is always removed, and I add a comment explaining why. The assertions stay the same and run after the finally block, as they do now.

For the empty collection, the test only pins WriteToTiffArray(null) to InvalidOperationException. The comment promises that writing an empty collection throws in general, but the buffer and file writers are not checked. I add checks for WriteToTiffBuffer(null) and WriteToTiffFile(PathOf("empty.tif"), null) as well. I use ThrowsAny<Exception> there rather than pinning InvalidOperationException. The writers probably share the same guard, but that has to be checked, and the point here is that none of them succeed silently. I keep the array check exactly as strict as it is and reword the comment so it covers every target.

The biggest gap is that no input is ever refused. A new fact runs two bad paths through all three readers. The first is a path in the test folder that does not exist. The second is a file written with File.WriteAllText that contains plain text under a .tif name. For each path, Images.Read, MultiPageImport.Open and MultiPageCache.Open must throw. I expect each of them to raise an error when it cannot open or decode the file. If one of them instead returns quietly with zero pages, that is exactly the silent failure this test is meant to expose, and it deserves a look. Both files sit in m_Folder, so Dispose cleans them up with everything else.

I considered asserting that a failed WriteToTiffFile leaves no file behind. I don't know whether the writer creates the file before it checks the page count, so that check would rest on a guess. I leave it out.

As an example, suppose page 1 comes back with one wrong pixel. Today the failure shows only AssertSame's own message. Afterwards it starts with "Page 1 (ImageGrey) differs: " and then that same message, with the original exception attached. Or suppose Read on the LZW buffer throws. Today the test reports that exception, and Dispose then works on a four-item collection with a null at index 1. Afterwards the null is gone before Dispose runs, so only the real error is reported.

Each new case should pin down one thing: every write path refuses an empty collection, every reader refuses a missing file and a non-image file, and a page mismatch names the page that failed. Nothing outside this test class needs to change.

@@ -37,7 +37,18 @@
     {
         Assert.Equal(m_Pages.Count, read.Count);
         for (int i = 0; i < read.Count; i++)
-            FileIOTests.AssertSame(m_Pages[i], read[i]);
+        {
+            try
+            {
+                FileIOTests.AssertSame(m_Pages[i], read[i]);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                // Name the page, since a bare mismatch does not say which of the pages was read
+                // back wrongly.
+                throw new Xunit.Sdk.XunitException("Page " + i + " (" + m_Pages[i].ImageType + ") differs: " + e.Message, e);
+            }
+        }
     }
 
     [Fact]
@@ -54,9 +65,17 @@
             // matches the three pages once the null is removed. Each Read replaces the earlier
             // contents, as the equal counts show.
             m_Pages.Items.Insert(1, null);
-            using (CharBuffer buffer = m_Pages.WriteToTiffBuffer(new TiffParams { Compression = CompressionFormat.ComprLZW }))
-                read.Read(buffer, report);
-            m_Pages.Items.RemoveAt(1);
+            try
+            {
+                using (CharBuffer buffer = m_Pages.WriteToTiffBuffer(new TiffParams { Compression = CompressionFormat.ComprLZW }))
+                    read.Read(buffer, report);
+            }
+            finally
+            {
+                // Restore the collection even if writing or reading fails, so that Dispose sees
+                // the three pages and not the null.
+                m_Pages.Items.RemoveAt(1);
+            }
             AssertPages(read);
 
             read.Read(m_Pages.WriteToTiffArray(null), null);
@@ -69,8 +88,11 @@
     {
         using (var empty = new Images())
         {
-            // Writing an empty collection throws, and a JPEG file reads as one grey page.
+            // Writing an empty collection throws whatever the target, and a JPEG file reads as one
+            // grey page.
             Assert.Throws<InvalidOperationException>(() => empty.WriteToTiffArray(null));
+            Assert.ThrowsAny<Exception>(() => empty.WriteToTiffBuffer(null));
+            Assert.ThrowsAny<Exception>(() => empty.WriteToTiffFile(PathOf("empty.tif"), null));
             m_Pages[1].WriteToJpegFile(PathOf("grey.jpg"), null);
             var report = new MultipageReadWriteReport();
             empty.Read(PathOf("grey.jpg"), report);
@@ -133,4 +155,23 @@
             Assert.Equal(0, cache.PageCount);
         }
     }
+
+    [Fact]
+    public void MissingAndDamagedFilesAreRefused()
+    {
+        // A path that does not exist and a text file under a TIFF name must both be refused by
+        // every reader rather than read as an empty set of pages.
+        string missing = PathOf("missing.tif");
+        string damaged = PathOf("damaged.tif");
+        File.WriteAllText(damaged, "not an image");
+        foreach (string path in new[] { missing, damaged })
+        {
+            using (var read = new Images())
+                Assert.ThrowsAny<Exception>(() => read.Read(path, new MultipageReadWriteReport()));
+            using (var importer = new MultiPageImport())
+                Assert.ThrowsAny<Exception>(() => importer.Open(path));
+            using (var cache = new MultiPageCache())
+                Assert.ThrowsAny<Exception>(() => cache.Open(path));
+        }
+    }
 }
